The helper that runs external programs always waits for them to finish with no limit. Changing the service start mode runs the system service tool through it, so if that tool hangs, for example on a locked service database, the calling thread is blocked for good. The service methods already give up after 30 seconds. The program runner needs an optional time limit, and a program that outlives it should be killed and reported with its own result code. The two start-mode changes should use the same 30-second limit. Callers that pass no limit should keep waiting exactly as they do today.

Exec starts a program with shell execution, hidden unless ShowForm is set, and then calls client.WaitForExit() with no argument. It returns the exit code, or -1 after logging when the launch throws. A child process that never ends therefore blocks the caller forever. ChangeServiceStartMode and ChangeServiceStartManual run "sc config OpenVPNService start= auto|manual" through Exec and count only exit code 0 as success. The ServiceController methods in the same class bound every wait with SERVICE_CMD_TIMEOUT (30000 ms) and, except in the stop half of RestartService, throw when it runs out. The sc path is the only service control without a bound, and those calls probably run from UI or service-management code paths.

The fix belongs in Exec because the hang happens in the wait there. I am adding a trailing optional parameter, TimeoutMs, defaulting to Timeout.Infinite. System.Threading is already imported. Process.WaitForExit(int) treats -1 as an unbounded wait, so existing calls keep today's behaviour exactly. That includes OpenGUI, which deliberately waits for the GUI window to close. Because the parameter is appended and optional, every current Exec call still compiles and behaves as before.

When WaitForExit(TimeoutMs) returns false, Exec logs the timeout, kills the process and waits for it to go away, and ignores any error from that cleanup. It then returns a new constant, EXEC_TIMEOUT = -3. I considered returning -1, but -1 already means the program could not be started. A caller that wants to retry or report a hang should be able to tell a hang apart from a launch failure. The start-mode helpers treat any nonzero code as false either way, so their bool results mean what they meant before. As with -1, a program that itself exits with -3 is indistinguishable from a timeout, and I say so in the comment on the constant.

I am not changing how the start-mode helpers report failure. They keep returning false rather than throwing the way StartService does. Throwing would change what ClientSL and Services see. They call ChangeServiceStartMode and ChangeServiceStartManual as plain statements and probably do not expect an exception from them.

The sc calls pass SERVICE_CMD_TIMEOUT as their limit. Reusing the existing constant keeps one service-command budget in the class instead of adding a second number that could drift from the first. Its comment is updated to mention the sc calls. The file header also says Exec "runs a program to completion", which is no longer always true, so that sentence gets the time-limit case.

There are a few edge cases. A negative TimeoutMs other than -1 makes WaitForExit throw ArgumentOutOfRangeException. The existing catch logs it and returns -1, which is acceptable for a misuse. Process.Kill may fail if the process exits between the timed-out wait and the kill, which is why cleanup errors are swallowed. The program is gone either way, and the timeout code is still the honest answer. The unbounded WaitForExit() after Kill only waits for a process that has already been terminated.

Two examples show the difference. If sc finishes normally in a few hundred milliseconds with exit code 0, ChangeServiceStartMode returns true before and after the change. If sc stops responding, ChangeServiceStartMode today never returns and its caller freezes. With the change, Exec gives up after 30000 ms, kills sc, logs "ERROR Exec [sc] TIMEOUT after [30000] ms", returns -3, and ChangeServiceStartMode returns false.

A test should pin down three things. Exec with no limit still waits for a slow program and returns its real exit code. Exec with a short limit against a program that sleeps longer returns EXEC_TIMEOUT and leaves no process behind. Exec with an unlaunchable file name still returns -1, separate from the timeout code.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the OpenVPN connection classes: install and temp paths, program launching,
  * registry reads and control of the Windows service. Exec runs a program to completion and returns
- * its exit code, which the start-mode helpers use to judge sc's result. ExecProc wraps one step of
+ * its exit code or, when given a time limit, kills a program that outlives it and returns
+ * EXEC_TIMEOUT; the start-mode helpers give sc the 30-second limit and judge its result by the
+ * returned code. ExecProc wraps one step of
  * a worker-driven sequence, reporting "..." before and " OK" after and turning failure or
  * cancellation into a return code. The service methods use ServiceController with a 30-second wait
  * and let exceptions reach the caller, except ServiceStatus and the stop half of RestartService.
@@ -31,10 +33,16 @@
         /// </summary>
         static string SERVICE_NAME_SHORT = "OpenVPNService";
         /// <summary>
-        /// Milliseconds: the wait for each status change, and in RestartService the budget shared
-        /// by stop and start.
+        /// Milliseconds: the wait for each status change, the limit on each sc call, and in
+        /// RestartService the budget shared by stop and start.
         /// </summary>
         static int SERVICE_CMD_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Returned by Exec when a program outlives its time limit and is killed; distinct from
+        /// -1, which marks a launch failure. A program that itself exits with -3 gives the same value.
+        /// </summary>
+        protected static int EXEC_TIMEOUT = -3;
 
         static string OPENSSL_IMAGE = "openssl";
         /// <summary>
@@ -72,7 +80,11 @@
         }
 
         // methods
-        protected static int Exec(string FileName, string Args = "", bool ShowForm = false)
+        /// <summary>
+        /// TimeoutMs limits the wait in milliseconds; the default Timeout.Infinite waits for as
+        /// long as the program runs.
+        /// </summary>
+        protected static int Exec(string FileName, string Args = "", bool ShowForm = false, int TimeoutMs = Timeout.Infinite)
         {
             try
             {
@@ -95,8 +107,17 @@
 
                 using (System.Diagnostics.Process client = System.Diagnostics.Process.Start(startInfo))
                 {
-                    // Blocks the caller until the program ends, including a shown GUI.
-                    client.WaitForExit();
+                    // Blocks the caller until the program ends, including a shown GUI, or until
+                    // TimeoutMs elapses when a limit is given.
+                    if (!client.WaitForExit(TimeoutMs))
+                    {
+                        Logger.Add(LogLevel.EDEBUG, String.Format("ERROR Exec [{0}] TIMEOUT after [{1}] ms", FileName, TimeoutMs), null);
+
+                        // The program may end on its own before Kill; either way it is gone.
+                        try { client.Kill(); client.WaitForExit(); } catch { }
+
+                        return EXEC_TIMEOUT;
+                    }
 
 
                     return client.ExitCode;
@@ -261,8 +282,8 @@
             Logger.Add(LogLevel.DEBUG, "CHANGING OPENVPN SERVICE START MODE", null);
 
             // sc needs the space after "start="; exit code 0 is success, anything else, including
-            // Exec's -1, gives false.
-            if (Exec("sc", String.Format("config {0} start= auto", SERVICE_NAME_SHORT)) == 0) { return true; }
+            // Exec's -1 and EXEC_TIMEOUT when sc hangs past SERVICE_CMD_TIMEOUT, gives false.
+            if (Exec("sc", String.Format("config {0} start= auto", SERVICE_NAME_SHORT), false, SERVICE_CMD_TIMEOUT) == 0) { return true; }
 
             return false;
         }
@@ -271,7 +292,7 @@
         {
             Logger.Add(LogLevel.DEBUG, "CHANGING OPENVPN SERVICE START MODE", null);
 
-            if (Exec("sc", String.Format("config {0} start= manual", SERVICE_NAME_SHORT)) == 0) { return true; }
+            if (Exec("sc", String.Format("config {0} start= manual", SERVICE_NAME_SHORT), false, SERVICE_CMD_TIMEOUT) == 0) { return true; }
 
             return false;
         }
